The fence obstacle fails badly when its setup or its notifications are wrong. If the object has no Rigidbody, every physics step throws a null reference error, and the message does not say what is missing. If a nitro or speed-up notification arrives with the wrong payload type, the handler throws instead of saying what it expected. A speed-up increment that is NaN or infinite is taken as it is and spreads into every later speed until the fence stops moving sensibly. Each of these cases should give one clear error naming the fence and the problem, and the bad input should be left out.

Everything the fence does in a physics step goes through `FenceRigidbodyComponent`. `Start` fills it with `gameObject.GetComponent<Rigidbody> ()` and never checks the result. `FixedUpdate` calls `AddForce` on it as its first action whenever `playerDestroyed` is false. If the object has no Rigidbody, that call throws a null reference exception on every physics step. At a 0.02 s step that is fifty identical exceptions a second, and none of them says that the real fault is a missing component. `OnBecameInvisible` also writes `velocity` and `angularVelocity` on the same field, so leaving view would throw too, before the colliders are restored and before `SetActive(false)` runs.

This is not a made-up risk. The program builds a fence with a bare `AddComponent<FenceBehaviour>()`, so whether a Rigidbody is present depends on how that object was put together. I want a missing Rigidbody reported once, in words, with the fence's name and the component as log context, so that clicking the message selects the object. After that the component should switch itself off rather than keep failing. Disabling also runs `OnDisable`, which removes the four notification listeners, so a broken fence stops reacting completely and causes no further errors.

I check at the end of `Start`, after `boxColliderComponents` has been filled. That keeps the collider array valid even for a disabled fence, and `DisableBoxColliderComponents` is called by the player's collision code without any check. I also check at the top of `FixedUpdate`. Someone can enable the component again later, and `Start` does not run a second time, so the field would still be null. The `FixedUpdate` check first looks the Rigidbody up once more. If one has been added since, the fence simply carries on. Only if it is still missing does it report and disable itself. So the error appears at most once per enabling, not once per step.

I considered marking the class as requiring a Rigidbody, which the engine would then add automatically. That would change what the bare `AddComponent` call produces: it would quietly create a Rigidbody with default mass, drag and gravity, and the fence's movement would then depend on settings nobody chose. Reporting the problem and disabling the component is less surprising and keeps the existing construction unchanged.

`OnBecameInvisible` gets a smaller guard. It zeroes the velocities only if a Rigidbody exists, and it still restores the colliders and deactivates the object in every case. The engine probably sends this message to disabled components as well, so the pool's recycling must not fail on the one object that is already misconfigured. The comment about colliders being restored before deactivation remains true.

The notification handlers are the second weak spot. `OnTouchedScreen` does `note as BoolNotification` and reads `n.varBool` directly. `OnSpeedUp` does the same with `FloatNotification` and `n.varFloat`. If a sender posts `OnNitroAccel` or `OnSpeedUp` with another notification type, or with null, the `as` gives null and the next line throws. That exception probably escapes into the notification centre's dispatch loop, where it may stop delivery to the listeners that come after this fence. It certainly says nothing about which notification was wrong or what payload was expected.

For both handlers I report the notification type, the expected payload type and the type actually received, writing "null" when the note itself is null. Then I return without changing any state. For `OnTouchedScreen` this means `touchedScreen` keeps its last value, which is the most reasonable guess while the sender is broken. For `OnSpeedUp` it means `SpeedIncrement`, `backHitSpeed`, `sideHitSpeed` and `CanIncrementSpeed` all stay as they were. The increment is skipped, not half applied. One shared helper builds the message so the two handlers word it the same way. It is private to this class, since the message is about this component's own contract.

The third case is a bad value inside a well-formed `FloatNotification`. `OnSpeedUp` copies `n.varFloat` into `SpeedIncrement`, adds it to `backHitSpeed` and `sideHitSpeed`, and sets `CanIncrementSpeed`. Take `Speed` 10, `SpeedIncrement` 5 and `backHitSpeed` 5, and suppose a NaN arrives. Today `SpeedIncrement` becomes NaN and so does `backHitSpeed`. On the next step without touch, `EditableSpeed = Mathf.Lerp(Speed, Speed + SpeedIncrement, timeForSpeed)` is NaN, because Lerp computes `a + (b - a) * t`. `FinalSpeed` and then `enemyDir.z` become NaN, and the next `AddForce` feeds NaN into the rigidbody. After a second `Speed += SpeedIncrement` makes `Speed` NaN permanently as well. Positive or negative infinity does the same damage one step later, through infinite speeds and NaN from infinity minus infinity. With the new check the same notification logs an error that names the value and the current `Speed` of 10, and returns. `SpeedIncrement` stays 5, `backHitSpeed` stays 5, no increment is queued, and the fence keeps its speed.

I deliberately do not reject negative or zero increments. Nothing in these lines shows they are invalid, and a sender might use them on purpose to slow the game. Rejecting them would change behaviour that callers may depend on. Only NaN and infinities are clearly meaningless, since no arithmetic in this file recovers from them. I test them with `float.IsNaN` and `float.IsInfinity`, which need no new import.

`OnPlayerDestroyed` and `OnPlayerHitFromBack` never read their payload, so they cannot fail on a wrong type and need no change. `LateUpdate` uses only the transform and the raycast. It is skipped for a disabled component, so a fence disabled for lacking a Rigidbody does not reach it.

The messages follow one pattern. Each starts with "FenceBehaviour on '" plus `gameObject.name`, says what happened, and says what the fence does about it. Each is logged with `Debug.LogError(message, this)`, which the file can call because it already uses `UnityEngine`. `System.Type` is written fully qualified in the helper's signature, so no new using line is needed.

Nothing changes for a correctly built fence with correctly typed notifications. `Start` assigns the same fields in the same order. The extra check in `FixedUpdate` is a null comparison that passes, and the handlers take the same paths as before. The pool's writes to `Speed`, `EditableSpeed`, `TouchedScreen` and `PlayerIsDead` are unaffected. `DisableBoxColliderComponents` keeps its name and behaviour.

Tests should cover several things. A fence without a Rigidbody should log exactly one error and end up with `enabled` false, and it should not throw when it becomes invisible. Adding a Rigidbody and enabling the fence again should let it move. Posting `OnSpeedUp` with NaN and with positive infinity should log an error and leave `Speed` unchanged after more than a second of physics steps. Posting `OnSpeedUp` and `OnNitroAccel` with a plain `Notification` or with null should log the expected and received types and leave `TouchedScreen` and `Speed` as they were. A normal increment of 5 should still raise `Speed` from 10 to 15.

@@ -60,6 +60,11 @@
 		lastEnemyPos = transformComponent.position;
 		FenceRigidbodyComponent = gameObject.GetComponent<Rigidbody> ();
 		boxColliderComponents = gameObject.GetComponents<BoxCollider>();
+
+		// Without a Rigidbody every physics step would throw, so the fence reports the missing
+		// component once and switches itself off instead.
+		if(FenceRigidbodyComponent == null)
+			ReportMissingRigidbody();
 	}
 	
 	void OnEnable(){
@@ -104,6 +109,17 @@
 	/// step's enemyDir, then FinalSpeed chosen by state.
 	/// </summary>
 	void FixedUpdate(){
+		// The component may have been enabled again after Start found no Rigidbody, so look once
+		// more before giving up.
+		if(FenceRigidbodyComponent == null)
+			FenceRigidbodyComponent = gameObject.GetComponent<Rigidbody> ();
+
+		if(FenceRigidbodyComponent == null)
+		{
+			ReportMissingRigidbody();
+			return;
+		}
+
 		if(!playerDestroyed)
 		{
 			FenceRigidbodyComponent.AddForce (enemyDir, ForceMode.Acceleration);
@@ -254,8 +270,12 @@
 	
 	void OnBecameInvisible()
 	{
-		FenceRigidbodyComponent.velocity = Vector3.zero;
-		FenceRigidbodyComponent.angularVelocity = Vector3.zero;
+		// A fence disabled for lacking a Rigidbody is still recycled, only without the reset.
+		if(FenceRigidbodyComponent != null)
+		{
+			FenceRigidbodyComponent.velocity = Vector3.zero;
+			FenceRigidbodyComponent.angularVelocity = Vector3.zero;
+		}
 
 		// Colliders are restored before deactivation, so the object comes back with them on; the
 		// other fields keep their values, since Start does not run again.
@@ -267,11 +287,29 @@
 	
 	private void OnTouchedScreen(Notification note){
 		BoolNotification n = note as BoolNotification; 	
+		if(n == null)
+		{
+			// touchedScreen keeps its last value while the sender is posting the wrong payload.
+			ReportUnexpectedNotification(note, NotificationType.OnNitroAccel, typeof(BoolNotification));
+			return;
+		}
 		touchedScreen = n.varBool;
 	}
 	
 	private void OnSpeedUp(Notification note){	
 		FloatNotification n = note as FloatNotification; 	
+		if(n == null)
+		{
+			ReportUnexpectedNotification(note, NotificationType.OnSpeedUp, typeof(FloatNotification));
+			return;
+		}
+		// A NaN or infinite increment would spread into every later speed, so it is refused
+		// before any field changes. Negative increments are still accepted.
+		if(float.IsNaN(n.varFloat) || float.IsInfinity(n.varFloat))
+		{
+			Debug.LogError("FenceBehaviour on '" + gameObject.name + "' ignored an OnSpeedUp increment of " + n.varFloat + "; the speed stays at " + Speed + ".", this);
+			return;
+		}
 		SpeedIncrement = n.varFloat;	
 		// Later hits ease toward speeds raised by each increment.
 		backHitSpeed += SpeedIncrement;
@@ -290,6 +328,24 @@
 		if(!playerDestroyed && !returnToNormal)
 			playerHitBack = true;
 	}
+
+	/// <summary>
+	/// Logs once per enabling and switches the component off, which also removes its listeners.
+	/// </summary>
+	private void ReportMissingRigidbody()
+	{
+		Debug.LogError("FenceBehaviour on '" + gameObject.name + "' has no Rigidbody to move, so the component is disabled. Add a Rigidbody and enable the component again.", this);
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Names the notification, the payload it should carry and what arrived instead.
+	/// </summary>
+	private void ReportUnexpectedNotification(Notification note, NotificationType type, System.Type expected)
+	{
+		string received = note == null ? "null" : note.GetType().Name;
+		Debug.LogError("FenceBehaviour on '" + gameObject.name + "' expected a " + expected.Name + " for " + type + " but received " + received + "; the notification is ignored.", this);
+	}
 	
 	/// <summary>
 	/// Setting this skips the handler, so timeForStop is not reset.
